Tapping the game-ended label or pressing the reliquate, sort or shuffle buttons in the hand layout can crash the app. Every handler casts the current page to a board page. When a tap arrives while another page or popup is current, or while no page is current yet, the handler throws instead of doing nothing.

A tap or click that lands when the current page is not a board page should be quietly ignored. The board page should still receive it exactly as today when it is current. Such a late tap is easy to trigger during navigation, and it should never take the app down.

The layout's four input handlers, GameEndedLabel_OnTapped, BagReliquateButton_OnClicked, SortLettersButton_OnClicked and ShuffleLettersButton_OnClicked, all go through one private static property, BoardPage. It is defined as `(BoardPage) PlatformDependant.CurrentPage`. The comment above it says this is deliberate: the target is resolved at click time, not taken from the page passed to the constructor. The same comment also admits that the cast throws if the current page is not a BoardPage. Nothing in the handlers accounts for that.

That case is easy to reach. Input events are dispatched after the fact. A tap that starts on the hand just as the user, or the game itself, navigates to another page can be delivered when the current page has already changed. A popup or a pushed settings page can be current while the layout is still alive and wired up. In those moments the explicit cast throws an InvalidCastException inside an event handler. On most platforms that ends the process.

A second case is an empty current page. Casting null to a reference type succeeds and yields null. The handler then calls ClickOnSortLettersButton or another method on null and gets a NullReferenceException instead. Either way a stray tap crashes the app.

Take an example. The current page is some non-board page and a sort tap is delivered. Today `(BoardPage) PlatformDependant.CurrentPage` throws an InvalidCastException and ClickOnSortLettersButton is never reached. After the fix, the `as` lookup yields null, the handler returns, and nothing happens. When the current page is a BoardPage, the lookup returns that same instance. The handler then calls ClickOnSortLettersButton on it, just as the cast did before. So the normal path behaves the same.

I want one small private static helper, TryGetCurrentBoardPage. It does `PlatformDependant.CurrentPage as BoardPage`, hands the result out through an out parameter, and reports whether it got one. Each handler starts by asking for the page and returns early when there is none. Otherwise it calls the same ClickOn… method as today. The rule about what counts as a valid target then lives in one place, next to the existing doc comment that explains why the lookup happens at click time.

I leave the existing BoardPage property in place and unchanged. Its doc comment stays accurate about the throwing cast, and removing a private member of a partial class is not something this fix needs. The handlers simply stop using it. I also extend the summary above GameEndedLabel_OnTapped. It says the handlers delegate to the page, and it should now also say that they drop the input when the current page is not a board page. Otherwise that comment would be incomplete.

The code suggests two other fixes, and I reject both. One is to fall back to the page given to the constructor when the current page is not a board page. The existing comment explicitly rejects targeting that page. Acting on it while something else is on screen would shuffle or sort a hand, or open the reliquate flow, on a page the user cannot see. That is worse than ignoring the tap. The other is to wrap each call in a try/catch for InvalidCastException. That would also swallow real cast failures raised inside ClickOnReliquateBagButton and the other page methods, and hide genuine bugs. Checking the type before the call only filters out the case that is actually expected.

Sender and event arguments stay ignored, as before. The early return happens before any page method runs, so there is no half-applied state to worry about. I also drop the stray blank line at the end of BagReliquateButton_OnClicked, since that body is being rewritten anyway. Nothing in the constructor, Init, SetBagReliquateButtonVisible or the forwarding properties changes. Other pages reach this layout only through those properties, such as HandLettersLayout or GameEndedLabel, so they see no difference.

A test should set the current page to something that is not a BoardPage and raise each of the four handlers. It should assert that none of them throws and that no board method is invoked. It should do the same with no current page at all. A second test should make a BoardPage current and check that each handler still reaches its matching method: ClickOnGameEndedLabel, ClickOnReliquateBagButton, ClickOnSortLettersButton and ClickOnShuffleLettersButton, once per event. That pins down both the new tolerance and the unchanged routing.

@@ -22,6 +22,17 @@
     /// one passed to the constructor. The cast throws if the current page is not a BoardPage.
     /// </summary>
     private static BoardPage BoardPage => (BoardPage) PlatformDependant.CurrentPage;
+
+    /// <summary>
+    /// Same click-time resolution as BoardPage, but without throwing: returns false and leaves
+    /// boardPage null when the current page is missing or is not a BoardPage (for instance when a
+    /// tap is delivered after another page or a popup has become current).
+    /// </summary>
+    private static bool TryGetCurrentBoardPage(out BoardPage boardPage)
+    {
+        boardPage = PlatformDependant.CurrentPage as BoardPage;
+        return boardPage != null;
+    }
 
     public TopLeftAndHandAndTopRightContainerLayout(BoardPage page)
     {
@@ -78,25 +89,41 @@
 
     /// <summary>
     /// Like the click handlers below, it ignores sender and arguments and delegates to the page.
+    /// When the current page is not a BoardPage the input is dropped instead of throwing.
     /// </summary>
     void GameEndedLabel_OnTapped(object sender, System.EventArgs e)
     {
-        BoardPage.ClickOnGameEndedLabel();
+        if (!TryGetCurrentBoardPage(out var boardPage))
+        {
+            return;
+        }
+        boardPage.ClickOnGameEndedLabel();
     }
 
     private void BagReliquateButton_OnClicked(object sender, System.EventArgs e)
     {
-        BoardPage.ClickOnReliquateBagButton();
-
+        if (!TryGetCurrentBoardPage(out var boardPage))
+        {
+            return;
+        }
+        boardPage.ClickOnReliquateBagButton();
     }
 
     private void SortLettersButton_OnClicked(object sender, System.EventArgs e)
     {
-        BoardPage.ClickOnSortLettersButton();
+        if (!TryGetCurrentBoardPage(out var boardPage))
+        {
+            return;
+        }
+        boardPage.ClickOnSortLettersButton();
     }
 
     private void ShuffleLettersButton_OnClicked(object sender, System.EventArgs e)
     {
-        BoardPage.ClickOnShuffleLettersButton();
+        if (!TryGetCurrentBoardPage(out var boardPage))
+        {
+            return;
+        }
+        boardPage.ClickOnShuffleLettersButton();
     }
 }
